The hosted session checks never follow one session the way a real client does. Each simulated request carries only the cookie the check hands it, so nothing proves that the cookie written at login is what the next request needs to find its cached state, or that logout really ends it. We want checks in which cookies set by one response travel with the same client's later requests, from login to logout. They should also show that two clients do not share state, and that a removed session yields none even when its cookie is still sent.

The header comment describes the present design plainly: the Hosted methods build a fresh HttpContext for each simulated request through NewContext, and every request carries only the cookie it is given. That keeps each check independent. It also means that nothing takes a cookie from a response and presents it on the next request, which is the step every real client performs.

The gap lies between the two halves of the session code. Authentication writes the FHLSID cookie and reads it back, while SessionCache attaches state for an id. A login is only useful if the value that CreateSessionCookie puts in a response is what Authentication.SessionId returns on the following request, and if that value then finds the cached session. I want one check that passes through all of these steps without supplying the id again by hand.

A concrete case shows the difference. Suppose login writes the id "abc" to a response. If the next context comes from NewContext( null ), Authentication.SessionId is null, exactly as the first assertion in SessionCookie expects, because no cookie has been carried over. With a client that remembers cookies, the next request contains FHLSID with the value "abc", SessionId returns "abc", and that is the id used to look up the state.

The smallest thing that gives this behaviour is a Browser class nested in Hosted. It holds a dictionary of cookie names and values. Open builds a context through NewContext( null ) and adds the remembered cookies to the request, and Receive reads the cookies of a response back into the dictionary. Because Browser is nested, it can call the private NewContext directly, and HttpContext.Current is still set in one place.

I considered giving NewContext a second parameter for the previous context. That would serve a chain of two requests, but a cookie has to survive responses that do not mention it, so the helper would have to merge the old request's cookies with the old response's. Two clients taking turns would also need their chains kept apart by the caller. An object per client expresses both things more naturally, and the existing NewContext calls stay as they are.

Receive needs some care with expiry. A cookie whose Expires is DateTime.MinValue has no expiry set and must be kept, although that value is of course earlier than now. A cookie with a real expiry in the past must be forgotten. So Receive first removes the name, then stores the value again only if Expires is DateTime.MinValue or not earlier than DateTime.Now. For "abc" with no expiry the dictionary ends up holding "abc", and for an empty value that expired yesterday it ends up without the name.

Receive walks through Response.Cookies.AllKeys rather than asking for FHLSID directly. The indexer of a response's cookie collection creates a cookie when the name is missing, so asking for FHLSID on a response that never set it would produce an empty cookie without expiry. Receive would then overwrite the remembered id with an empty value. Going by the names that are really there leaves the id alone, and the first scenario exercises this by receiving a response in which only session state was touched.

Both scenarios start with a login, so LogIn belongs on Browser as well. It creates a new id, adds a session with a principal that has no allowed operations, opens a request, calls CreateSessionCookie and receives the response. It returns the id so that the caller can compare it and remove the session afterwards. OpenWithSession is the other shared step: it opens a request and attaches the state for whatever Authentication.SessionId reads from that request, so the id really does come from the cookie.

The first scenario, BrowserSession, logs in, opens a request with its session, and checks that both Authentication.SessionId and Session.SessionID equal the id. It stores 7 under "view" and expects 7 on the next request. Then it opens a request, calls ClearSessionCookie and receives that response. The next request must have no FHLSID cookie at all, and SessionId must be null.

I assert both of those last facts on purpose. An empty cookie probably also counts as no session, so SessionId alone would be null even if logout wrote an empty value and forgot the expiry. Looking at Request.Cookies separates the two cases: with a past expiry the entry is null, and without one the browser would still send an empty cookie and the check would fail.

The second scenario, SeparateBrowsers, logs in two clients. The first stores 7 under "view", and the second must read null under the same key. If the cache handed the same state to every id, the second client would read 7 and the check would fail. A scenario with a single session cannot notice that mistake, because its own value comes back either way.

After both sessions have been removed, the same scenario opens one more request from the first client. Nothing has cleared its cookie, so SessionId still returns the first id, but context.Session must be null. This is the situation of a client that returns after its session has gone from the server. The assertion relies on RemoveSession dropping the attached state along with the session, which I take to be the intent but which still has to be checked by running it.

Cleanup matters because the cache is shared by everything in the hosted domain. Each scenario removes its sessions in a finally block, so a failed assertion does not leave them behind. The ids are new Guids, which means that an entry left over from a failure inside LogIn itself could not collide with another check. In SeparateBrowsers the last request comes after the finally block, so each session is removed only once.

On the xunit side there are two new facts, each making a single call through Host.Value like its neighbours, so the browsers and contexts never cross the domain boundary. The file also needs System.Collections.Generic for the dictionary, and the header comment should explain how a Browser carries cookies between requests. Browser ignores cookie path and domain, which is acceptable here because Open always builds its contexts the same way. The present facts keep all their assertions.

@@ -4,9 +4,11 @@
  * The lazy Host copies the test assemblies and config into a web folder once and creates a Hosted
  * object there. Each fact calls one Hosted method across the domain boundary. Those methods build
  * a fresh HttpContext for each simulated request through NewContext, so every request carries only
- * the cookie it is given.
+ * the cookie it is given. Where a check follows a session over several requests, a Browser keeps the
+ * cookies that the responses set and adds them to its later requests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -50,6 +52,12 @@
 		}
 
 		[Fact]
+		public void SessionFollowsTheCookieFromLoginToLogout()
+		{
+			Host.Value.BrowserSession();
+		}
+
+		[Fact]
 		public void ServicesGetTimeoutAndSessionCookieOrWindowsCredentials()
 		{
 			Host.Value.Services();
@@ -59,6 +67,12 @@
 		public void SessionStateSurvivesAcrossRequests()
 		{
 			Host.Value.SessionState();
+		}
+
+		[Fact]
+		public void SeparateBrowsersKeepSeparateSessionState()
+		{
+			Host.Value.SeparateBrowsers();
 		}
 
 		[Fact]
@@ -91,6 +105,57 @@
 					HttpContext.Current.Request.Cookies.Add( new HttpCookie( "FHLSID", sessionCookie ) );
 				}
 				return HttpContext.Current;
+			}
+
+			/// <summary>
+			/// Keeps the cookies that responses set and sends them with its later requests.
+			/// </summary>
+			class Browser
+			{
+				readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+
+				public HttpContext Open()
+				{
+					HttpContext context = NewContext( null );
+					foreach ( KeyValuePair<string, string> cookie in cookies )
+					{
+						context.Request.Cookies.Add( new HttpCookie( cookie.Key, cookie.Value ) );
+					}
+					return context;
+				}
+
+				public HttpContext OpenWithSession()
+				{
+					HttpContext context = Open();
+					// The id comes from the request's cookie, as on the server.
+					SessionCache.Instance.AddSessionStateToContext( Authentication.SessionId, context );
+					return context;
+				}
+
+				public void Receive( HttpContext context )
+				{
+					// AllKeys, because the indexer creates a response cookie that is missing.
+					foreach ( string name in context.Response.Cookies.AllKeys )
+					{
+						HttpCookie cookie = context.Response.Cookies[ name ];
+						cookies.Remove( name );
+						// DateTime.MinValue means that the cookie has no expiry.
+						if ( cookie.Expires == DateTime.MinValue || cookie.Expires >= DateTime.Now )
+						{
+							cookies[ name ] = cookie.Value;
+						}
+					}
+				}
+
+				public string LogIn()
+				{
+					string id = Guid.NewGuid().ToString();
+					SessionCache.Instance.AddSession( id, new Principal( new Identity( "user", Guid.NewGuid() ), new int[ 0 ] ) );
+					HttpContext context = Open();
+					Authentication.CreateSessionCookie( id );
+					Receive( context );
+					return id;
+				}
 			}
 
 			public void SessionCookie()
@@ -116,6 +181,33 @@
 				Assert.True( cleared.Expires < DateTime.Now );
 			}
 
+			public void BrowserSession()
+			{
+				Browser browser = new Browser();
+				string id = browser.LogIn();
+				try
+				{
+					HttpContext context = browser.OpenWithSession();
+					Assert.Equal( id, Authentication.SessionId );
+					Assert.Equal( id, context.Session.SessionID );
+					context.Session[ "view" ] = 7;
+					// This response sets no cookie, so the browser keeps the one from login.
+					browser.Receive( context );
+					Assert.Equal( 7, browser.OpenWithSession().Session[ "view" ] );
+
+					context = browser.Open();
+					Authentication.ClearSessionCookie();
+					browser.Receive( context );
+					// The expired cookie is not sent at all, not even with an empty value.
+					Assert.Null( browser.Open().Request.Cookies[ "FHLSID" ] );
+					Assert.Null( Authentication.SessionId );
+				}
+				finally
+				{
+					SessionCache.Instance.RemoveSession( id );
+				}
+			}
+
 			public void Services()
 			{
 				NewContext( null );
@@ -141,6 +233,30 @@
 				Assert.Same( CredentialCache.DefaultCredentials, inner.Credentials );
 			}
 
+			public void SeparateBrowsers()
+			{
+				Browser first = new Browser();
+				Browser second = new Browser();
+				string firstId = first.LogIn();
+				string secondId = second.LogIn();
+				try
+				{
+					first.OpenWithSession().Session[ "view" ] = 7;
+					// The same key in the other session stays empty.
+					Assert.Null( second.OpenWithSession().Session[ "view" ] );
+				}
+				finally
+				{
+					SessionCache.Instance.RemoveSession( firstId );
+					SessionCache.Instance.RemoveSession( secondId );
+				}
+
+				// The browser still sends its cookie, but the session behind it is gone.
+				HttpContext context = first.OpenWithSession();
+				Assert.Equal( firstId, Authentication.SessionId );
+				Assert.Null( context.Session );
+			}
+
 			public int LongSqlTimeout()
 			{
 				return DorvoFen.CommonSettings.GetLongSqlCommandTimeoutSec();
